When the reward exchange lists are reloaded after refiltering, both the red and the coin list jump back to the top. A player who had scrolled down has to find their place again. Keep each list at the scroll position it had across a reload. If the refreshed list is too short for that position, show its end rather than blank space.

Both refresh methods finish the same way: they compute a height from the card count, write it to the content's sizeDelta, and then set anchoredPosition to Vector2.zero. The zeroing is unconditional, so it cannot tell a first fill from a refill. GetRewardCtrl calls reloadView on this view, and that presumably ends in these same two methods once the new cards have loaded. The loss of position comes entirely from that last assignment.

The simplest cure would be to drop the assignment, but then a list that shrinks could be left scrolled past its last row. Saving the offset when a reload starts and writing it back at the end is another option. However, cards arrive over several frames, and a player who drags or changes page in the meantime would be pulled back to a stale value. I prefer to read the offset at the moment the new height is applied and limit it to what that height allows. Both grids need the same treatment and differ only in container, count and padding, so one shared method, layoutContent, does the sizing and the limiting for both.

Take the red grid with 9 cards, a deltaY of -300 and, say, a 600-high viewport. The height is three rows of 300 plus 50, so 950, and the furthest useful offset is 350. A player sitting at 300 is sent to 0 by the present lines and stays at 300 with the new ones. If the refilter leaves 8 cards, the height becomes 650 and the limit 50: today the result is again 0, while the new code gives 50, which puts the last row at the bottom edge. With 4 cards the height is 350, less than the viewport, so the limit is 0 and the list rests at the top.

The lower bound of 0 also catches a list caught mid-bounce above its top edge. The horizontal offset stays at 0, and the width of 900, the rows of four and the paddings of 50 and 10 are as before. The limit uses the content's actual rect height after sizing, not the computed number, so it stays right if the anchors add anything. It does assume that the content hangs from the top with positive y meaning scrolled down, and that its parent is the viewport. Zero already serving as the resting position suggests the former, but both should be checked in the prefab. A first load no longer forces the top here, so I also need to confirm that opening a page puts its list there; it probably does.

A test should pin the offset after a reload with the same count, with a count that shortens the list below the current offset, and with a list shorter than the viewport, for both the red and the coin grid. It should also check that the content heights match today's values.

@@ -171,8 +171,7 @@
 			var anim = redContent.Get<AnimMono>();
 			
 			anim.setItems(redItemList);
-			redContent.Get<RectTransform>().sizeDelta = new Vector2(900,Mathf.Ceil((float)redItemList.Count/4)* Mathf.Abs(anim.deltaY)+50);
-			redContent.Get<RectTransform>().anchoredPosition = Vector2.zero;
+			layoutContent(redContent, redItemList.Count, Mathf.Abs(anim.deltaY), 50);
 		}
 
 
@@ -192,8 +191,26 @@
 			var anim = coinContent.Get<AnimMono>();
 			anim.setItems(coinItemList);
 			// Same layout as the red grid, but with 10 padding instead of 50.
-			coinContent.Get<RectTransform>().sizeDelta = new Vector2(900,Mathf.Ceil((float)coinItemList.Count/4)* Mathf.Abs(anim.deltaY)+10);
-			coinContent.Get<RectTransform>().anchoredPosition = Vector2.zero;
+			layoutContent(coinContent, coinItemList.Count, Mathf.Abs(anim.deltaY), 10);
+		}
+
+		/// <summary>
+		/// Sizes a grid for rows of four and keeps its current scroll offset, so a reload does not
+		/// throw the player back to the top. The offset is limited to what the new height allows:
+		/// a 650 high grid in a 600 high viewport can be scrolled by 50 at most, and a grid that
+		/// fits in the viewport always rests at 0.
+		/// </summary>
+		void layoutContent(Transform content, int count, float rowHeight, float padding)
+		{
+			var contentRect = content.Get<RectTransform>();
+			float height = Mathf.Ceil((float)count / 4) * rowHeight + padding;
+			contentRect.sizeDelta = new Vector2(900, height);
+
+			// The parent of the content is the scroll viewport.
+			float viewHeight = content.parent.Get<RectTransform>().rect.height;
+			float maxOffset = Mathf.Max(0f, contentRect.rect.height - viewHeight);
+			float offset = Mathf.Clamp(contentRect.anchoredPosition.y, 0f, maxOffset);
+			contentRect.anchoredPosition = new Vector2(0f, offset);
 		}
 
 		void createRedItem(GameObject o){
